Counter slips and store sales invoices can be validated and submitted, but neither can be posted to the general ledger. Sales invoices, service billings, AR memos and collections each have a Post method, so these two document types are the only ones that stop after submission. Add `CounterSlip_Post` and `StoreSalesInvoice_Post`, callable by name like the other workflow methods. They should take the same inputs as the existing post operations, report missing inputs the same way, and return the GL entry procedure's messages in the same line-per-row form.

The receivables workflow is organised by document type. Each type gets a small set of static methods on GAccounting that take a GearsParameter. Sales invoices have Submit and Post here, and the submit path calls SalesInvoice_Validate. Service billings, AR memos and collections have all three of Validate, Submit and Post. Counter slips and store sales invoices have only Validate and Submit. Once a counter slip or store invoice has been submitted through sp_submit_CounterSlip or sp_submit_StoreSalesInvoice, this class offers no way to create its GL entries. That gap is real, and it sits only in those two families.

The program also calls these methods by name. The example entry point looks up a public static method with `typeof(GAccounting).GetMethod(args[1], ...)` and a single GearsParameter argument. A caller asking for "CounterSlip_Post" today gets a null MethodInfo, and the run probably fails from there. So the method names are part of what users type. That is why the task names them, and why I follow the existing `<Type>_Post` pattern exactly rather than using something like PostCounterSlip.

Every Post method in the file has the same shape. It builds an accumulator RV and adds one newline-terminated message each for an empty _DocNo, _UserId or _TransType, a _Factor of zero, and an empty _Table. If any were added, it returns early. Otherwise it builds `EXECUTE sp_GLEntry<Type>` with DocNo, UserId, Table and TransType as single-quoted literals, each with its quotes doubled, and then appends Factor unquoted. It runs the statement through Gears.RetriveData2 on gp._Connection and adds each row's first column, read by position, as one line. The new methods should copy that shape exactly, messages included. A caller then cannot tell a counter slip post from a collection post except by the procedure that runs.

I considered a shared private helper that takes the procedure name and does the check-execute-collect work, since four existing Post bodies already repeat it. It would be tidier, but then the new methods would look different from every neighbour, and the next person reading the file would see two styles for the same operation. Folding the existing four into it would also reach well beyond what was asked. The file's convention is one self-contained method per document type, so I write the two new methods in that form.

Another option the code suggests is to have the new Post methods call CounterSlip_Validate or StoreSalesInvoice_Validate first, since those validators exist. But no existing Post method validates. The file header says so outright ("Post methods skip validation"), and the doc comments on ServiceBilling_Post, ARMemo_Post and Collection_Post repeat it. Posting presumably happens after a submit that has already validated. Adding validation only to the two new Post methods would make them behave differently from the other four for no stated reason, so I leave it out.

The procedure names follow the existing convention: sp_GLEntryCounterSlip and sp_GLEntryStoreSalesInvoice, alongside sp_GLEntrySalesInvoice, sp_GLEntryServiceBilling, sp_GLEntryARMemo and sp_GLEntryCollection. I am assuming the procedures use the same five-argument signature in the same order (DocNo, UserId, Table, TransType, Factor), because the arguments go by position. That still has to be checked against the database. If a procedure is missing or has a different parameter list, RetriveData2 will probably throw rather than return an empty table. That failure would be loud, but the deployment script should create the procedures along with this code.

Here is an example with all inputs present. With DocNo CS-01, user u1, table tbl, TransType T and Factor 1, CounterSlip_Post builds `EXECUTE sp_GLEntryCounterSlip 'CS-01','u1','tbl','T',1`. If the procedure returns two rows whose first columns are "Posted" and an empty value, the method returns "Posted" followed by a newline, and then a second bare newline. The empty value produces a blank line rather than disappearing, exactly as in Collection_Post. Right now there is no such method, so that request has nowhere to go.

Here is an example with an input missing. Calling StoreSalesInvoice_Post with DocNo S1, user u1, TransType T, Factor -1 and an empty _Table returns only "Parameter Table Name must not be empty! " plus a newline, trailing space included, and never touches the connection. If _Factor were also 0, the reply would list the factor line first and the table line after it. The checks run in the same order as the other Post methods and do not stop at the first failure.

Quoting works as it does elsewhere. A DocNo like SI'02 reaches the procedure as 'SI''02'. Factor goes in unquoted, so -1 becomes `,-1` at the end of the statement. Only 0 is rejected. A Factor of 2 passes and is sent as 2, the same leniency as the existing Post methods, and I do not tighten it here because that would change behaviour the other families share.

The early return matters beyond the message: it keeps the Replace calls away from null _DocNo, _UserId, _TransType and _Table values. The new methods keep that return and keep the redundant `if (string.IsNullOrEmpty(RV))` gate after it, so they read like the rest of the file.

The header comment at the top of the file describes Post methods generically. It stays true, but it gives no hint that every document type now has one. I add a sentence saying all six types can be posted, so nobody goes looking for the missing two again. No existing doc comment becomes false. The CounterSlip_Validate and StoreSalesInvoice_Validate comments talk only about their Submit callers, and that is still accurate because the new Post methods do not call the validators.

For placement, CounterSlip_Post goes directly after CounterSlip_Submit, before the AR memo group. StoreSalesInvoice_Post goes after StoreSalesInvoice_Submit at the end of the class. That keeps each type's methods together in the Validate, Submit, Post order the other families use. Each new method gets a short summary in the style of its neighbours.

Existing callers are unaffected. Nothing already present changes, no signature moves, and the reflection lookup still finds every method it found before. The test that checks TagCancel returns an empty string touches nothing here.

Tests should pin down a few things. An all-empty GearsParameter passed to either new method returns the five parameter lines in order without a database call. A missing table alone returns just that line. With a test database that defines the two GL procedures, a successful call returns one line per result row, including blank lines for empty first columns. The reflection path should also resolve "CounterSlip_Post" and "StoreSalesInvoice_Post" to non-null MethodInfo objects.

@@ -7,6 +7,7 @@
  * gp._Connection, and joins the message text of every returned row. Submit methods call the
  * matching _Validate method first and run their submit procedure only when validation returns an
  * empty string. Post methods skip validation, also require _Table, and call a GL entry procedure.
+ * Every document type here has a Post method, including counter slips and store sales invoices.
  */
 using System;
 using GearsLibrary;
@@ -369,6 +370,56 @@
         }
 
         /// <summary>
+        /// Posts a counter slip through sp_GLEntryCounterSlip. Like the other Post methods it needs
+        /// all five inputs, including _Table, and does not validate first.
+        /// </summary>
+        public static string CounterSlip_Post(GearsParameter gp) {
+            string RV = "";
+            string sqlString;
+            DataTable dt;
+            if (string.IsNullOrEmpty(gp._DocNo)) {
+                RV = RV + "Parameter Docno must not be empty!" + System.Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(gp._UserId)) {
+                RV = RV + "Parameter UserID must not be empty!" + System.Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(gp._TransType)) {
+                RV = RV + "Parameter Transtype must not be empty!" + System.Environment.NewLine;
+            }
+
+            if (gp._Factor == 0) {
+                RV = RV + "Parameter Factor must be 1 or -1 " + System.Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(gp._Table)) {
+                RV = RV + "Parameter Table Name must not be empty! " + System.Environment.NewLine;
+            }
+
+            // No database call happens when any required field is missing, and the Replace calls
+            // below never see a null value.
+            if (!string.IsNullOrEmpty(RV)) {
+                return RV;
+            }
+
+
+
+            if (string.IsNullOrEmpty(RV)) {
+                // DocNo CS-01, user u1, table tbl, TransType T and Factor 1 give EXECUTE
+                // sp_GLEntryCounterSlip 'CS-01','u1','tbl','T',1.
+                sqlString = "EXECUTE sp_GLEntryCounterSlip '" + gp._DocNo.Replace("'", "''") + "','" + gp._UserId.Replace("'", "''") + "','" + gp._Table.Replace("'", "''") + "','" + gp._TransType.Replace("'", "''") + "'," + gp._Factor;
+                dt = Gears.RetriveData2(sqlString, gp._Connection);
+                if (dt.Rows.Count > 0) {
+                    foreach (DataRow dr in dt.Rows) {
+                        // Each row's first column becomes one line; empty values give blank lines.
+                        RV = RV + (string.IsNullOrEmpty(dr[0].ToString()) ? "" : dr[0].ToString()) + Environment.NewLine;
+                    }
+                }
+            }
+
+            return RV;
+        }
+
+        /// <summary>
         /// Checks _DocNo and _TransType before running sp_validate_ARMemo. Its output decides
         /// whether ARMemo_Submit continues.
         /// </summary>
@@ -721,5 +772,52 @@
             // every collected line, each ending with a newline.
             return RV;
         }
+
+        /// <summary>
+        /// Posts a store sales invoice through sp_GLEntryStoreSalesInvoice and returns its
+        /// first-column values line by line. It needs _Table and performs no validation step.
+        /// </summary>
+        public static string StoreSalesInvoice_Post(GearsParameter gp) {
+            string RV = "";
+            string sqlString;
+            DataTable dt;
+            if (string.IsNullOrEmpty(gp._DocNo)) {
+                RV = RV + "Parameter Docno must not be empty!" + System.Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(gp._UserId)) {
+                RV = RV + "Parameter UserID must not be empty!" + System.Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(gp._TransType)) {
+                RV = RV + "Parameter Transtype must not be empty!" + System.Environment.NewLine;
+            }
+
+            if (gp._Factor == 0) {
+                RV = RV + "Parameter Factor must be 1 or -1 " + System.Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(gp._Table)) {
+                RV = RV + "Parameter Table Name must not be empty! " + System.Environment.NewLine;
+            }
+
+            if (!string.IsNullOrEmpty(RV)) {
+                return RV;
+            }
+
+
+
+            if (string.IsNullOrEmpty(RV)) {
+                // DocNo, UserId, Table and TransType are quoted with doubled quotes; Factor is
+                // appended unquoted, so -1 becomes ,-1 at the end of the statement.
+                sqlString = "EXECUTE sp_GLEntryStoreSalesInvoice '" + gp._DocNo.Replace("'", "''") + "','" + gp._UserId.Replace("'", "''") + "','" + gp._Table.Replace("'", "''") + "','" + gp._TransType.Replace("'", "''") + "'," + gp._Factor;
+                dt = Gears.RetriveData2(sqlString, gp._Connection);
+                if (dt.Rows.Count > 0) {
+                    foreach (DataRow dr in dt.Rows) {
+                        RV = RV + (string.IsNullOrEmpty(dr[0].ToString()) ? "" : dr[0].ToString()) + Environment.NewLine;
+                    }
+                }
+            }
+
+            return RV;
+        }
     }
 }
